The CPU warning box often opens in the wrong place. Over a maximized owner it centres on the owner's restored position instead of what the user sees. With no visible owner it ignores where its screen sits on the desktop, so a box belonging to a second monitor lands on the primary one, and a side-docked taskbar skews the scaling. Over an owner near a screen edge it can hang partly off screen. The box should appear centred over its owner, or on the relevant screen when the owner is maximized, minimized or not visible, and stay within the usable desktop area, so the warning is always seen.

ShowUnique decides the position of the box in two separate Loaded handlers, one for a visible owner and one for everything else. Each does its own arithmetic, and each goes wrong in a different way. Since this is a modal warning, a box that opens on another monitor or half outside the desktop leaves the user with an application that seems not to respond, so the position matters more than it would for an ordinary window.

The owner handler uses owner.Top, owner.Left, owner.Height and owner.Width whatever the state of the owner. In WPF those properties keep describing the normal placement while a window is maximized. Take an owner whose normal placement is Left 100, Top 100, 1000 by 600, maximized on a screen with a 1920 by 1040 working area at 100% scaling, and a box of 400 by 200. The present lines give Left 400 and Top 300, which is the middle of a rectangle the user cannot see. The middle of what is on screen is Left 760 and Top 420.

The same handler has no limit at the screen edge. An owner at Top 700 with Height 300 and a box of Height 400 gives Top 650, so the box ends at 1050. On a working area that ends at 1040 its lowest strip, most likely where a button sits, falls behind the taskbar. For an owner dragged further down the overlap only grows.

The other handler finds the right screen through Screen.FromHandle but then takes only the Height and Width of its WorkingArea. The Left and Top of that area never enter the sum, so the answer is always relative to the primary screen's origin. Math.Max with 0 makes it worse for a monitor to the left of the primary one, where every correct Left is negative.

An example with two 1920-pixel-wide screens at 150% shows it. The second one starts at pixel 1920 and has a working area of 1920 by 1040, and the box is 400 by 300 units. The present lines give Left (1280 - 400) / 2 = 440 and Top of about 196.7, which is on the first screen. With the origin included, the area starts at 1280 units and Left becomes 1720, with the same Top.

The scale in that handler is also derived in a fragile way. It divides the primary screen's working-area width by PrimaryScreenWidth, which is the full width. The two agree only while no taskbar is docked at the side. With a 60-pixel taskbar on the left of a 1920-pixel screen at 150%, the quotient is 1860 / 1280, so ScreenDpi comes out near 145 instead of 150. WPF already knows the real factor and exposes it through the CompositionTarget of the window, so I read it from there rather than rebuild it from screen sizes.

I could patch the two handlers in place, adding the origin to one and a maximized check to the other. That would leave two copies of the centring rule, and the edge limit would have to be written in both. Both cases are really one rule: there is a target rectangle to centre on and a working area to stay inside. With a normal owner the target is the owner, and otherwise the target is the working area itself. So I use one Loaded handler, PlaceBox_Loaded, with small helpers for the working area, the owner's bounds and the centring sum.

Another option is to set WindowStartupLocation to CenterOwner or CenterScreen and let WPF do the work. I prefer not to, because that still leaves me to check how it treats a box larger than the screen and an owner near an edge, and the limit to the working area would have to be code in any case. Doing the whole sum in one place keeps the rule readable.

Units need care. Screen reports device pixels, while Left, Top and the actual sizes are WPF units. The owner's bounds therefore go to pixels with the owner's own transform, and both rectangles then come back to units with the box's transform. When both windows share one scale the two steps cancel out. When they do not, the owner's position is still expressed in the units that the box's Left and Top use. I also work out both coordinates before assigning either, because a move to another monitor may change the size of the box in between.

I read ActualWidth and ActualHeight instead of Width and Height. The latter are NaN for a window that sizes itself to its content, and a NaN coordinate means no placement at all. By the time Loaded fires the layout has run, so the actual sizes are there for the box, and a visible owner has them too.

The limit order matters for a box bigger than the working area. CenterWithin first pulls the start back so that the far edge fits, then pushes it forward to at least the start of the area. The second step wins, so an oversized box begins at the top left of the working area, where its title and first lines can be read. For the earlier owner at Top 700 the new Top is 640 and the box ends exactly at 1040. An owner at Top 100 with Height 800 and a box of Height 200 still gives 400, as today.

A minimized owner can still report IsVisible as true, so it stays the Owner of the box, but its bounds are no use as a target. Testing for WindowState.Normal sends it down the same path as a maximized one, centred on the working area of the owner's screen. When no owner is set, the screen is the one that holds the box itself, as the present handler already chooses.

I subscribe the handler in ShowUnique, not in the constructor, because the constructor is public and a box shown some other way should keep whatever position its creator gives it. The present screen handler swallows any failure and I keep that for both cases: a warning in a default position beats no warning. The control panel calls ShowUnique without arguments and ignores the result, so it needs no change; both signatures stay, and the only thing it notices is where the box appears.

A test can pin CenterWithin most easily, since it is plain arithmetic, though it is private and would need reflection or a visible hook. The cases worth holding are a target that fits, a target past the far edge, a target before the near edge, a box larger than the area, and an area with a negative start. The window side is better checked by hand: a maximized owner, a second monitor on either side of the primary one, and a taskbar docked at the left.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal CPU warning box, one at a time through the static ShowUnique, and saves the user's
  * "don't ask again" choice to the application settings when the box closes. ShowUnique creates the
- * box and stores it in uniqueMsb. It positions the box on Loaded, either over the owner or in the
- * middle of its screen, then blocks in ShowDialog, reads dialogResult and clears uniqueMsb.
+ * box and stores it in uniqueMsb, blocks in ShowDialog, reads dialogResult and clears uniqueMsb.
+ * On Loaded the box is centred over an owner in the normal window state. With a maximized,
+ * minimized or missing owner it is centred on the working area of the screen instead. Either way
+ * it is kept inside that working area.
  * CloseUnique closes that stored box from elsewhere, which ends the ShowDialog wait. The Enter
  * command and the OK button both go through btnOK_Click, which only closes the window.
  */
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
 using CameraUI.Properties;
 using System.Resources;
 using System.Reflection;
@@ -74,6 +78,40 @@
             instanceCount -= 1;
         }
 
+        /// <summary>
+        /// Centres the box over its owner, or on the screen when the owner has no usable bounds.
+        /// Only ShowUnique subscribes it, so a box shown in another way keeps its own position.
+        /// </summary>
+        private void PlaceBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The helpers return device pixels. Left and Top of this box are WPF units, so
+                // both rectangles are converted with the scale of this box.
+                Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+                Rect area = Rect.Transform(GetWorkingArea(Owner ?? this), fromDevice);
+
+                // Left and Top of a maximized or minimized owner still describe its normal
+                // placement, which is not what the user sees. The working area is used then.
+                Rect target = area;
+                if (Owner != null && Owner.WindowState == WindowState.Normal)
+                {
+                    target = Rect.Transform(GetWindowBounds(Owner), fromDevice);
+                }
+
+                // Both values are computed before the box moves, because a move to another screen
+                // may change its size.
+                double newTop = CenterWithin(target.Top, target.Height, ActualHeight, area.Top, area.Height);
+                double newLeft = CenterWithin(target.Left, target.Width, ActualWidth, area.Left, area.Width);
+                Top = newTop;
+                Left = newLeft;
+            }
+            catch
+            {
+                // A warning in its default position is better than no warning
+            }
+        }
+
         private void ChromaCamMessageBoxFrom_Loaded(object sender, RoutedEventArgs e)
         {
             if (btnOK.Visibility == Visibility.Visible)
@@ -83,6 +121,10 @@
 
         #region method
 
+        /// <summary>
+        /// Shows the box over the given owner, or over the main window when owner is null. If that
+        /// window is not visible, the box appears in the middle of its own screen.
+        /// </summary>
         public static System.Windows.Forms.DialogResult ShowUnique(Window owner)
         {
             try
@@ -95,6 +137,7 @@
                 }
 
                 uniqueMsb = new ChromaCamCPUWarningMessageBox();
+                uniqueMsb.Loaded += uniqueMsb.PlaceBox_Loaded;
                 if (owner == null)
                 {
                     // Application is running
@@ -103,40 +146,9 @@
 
                 if (owner != null && owner.IsVisible)
                 {
-                    // Messages should appear on the center of the specified owner
+                    // PlaceBox_Loaded centers on this owner, or on its screen. Without an owner
+                    // it uses the screen of the box itself.
                     uniqueMsb.Owner = owner;
-                    uniqueMsb.Loaded += (sender, e) =>
-                    {
-                        // Example: owner Top 100 and Height 800 with a box Height 200 gives Top
-                        // 100 + (800 - 200) / 2 = 400.
-                        uniqueMsb.Top = owner.Top + (owner.Height - uniqueMsb.Height) / 2;
-                        uniqueMsb.Left = owner.Left + (owner.Width - uniqueMsb.Width) / 2;
-                    };
-                }
-                else
-                {
-                    // Messages should appear on the center of the current screen
-                    uniqueMsb.Loaded += (sender, e) =>
-                    {
-                        try
-                        {
-                            var _ScreenInfo = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(uniqueMsb).Handle);
-                            // This is the primary screen's working-area width in device pixels
-                            // divided by its width in WPF units, times 100. For example, 1920
-                            // pixels over 1280 units gives 150. Dividing pixel sizes by ScreenDpi
-                            // / 100 turns them into WPF units.
-                            double ScreenDpi = 100 * (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / System.Windows.SystemParameters.PrimaryScreenWidth);
-                            // Example: a 1040-pixel working height at 150 is 693.3 units, so a box
-                            // of Height 300 gets Top (693.3 - 300) / 2 ≈ 196.7. Math.Max holds Top
-                            // and Left at 0 when the box is larger than the area.
-                            uniqueMsb.Top = Math.Max(0, (_ScreenInfo.WorkingArea.Height / (ScreenDpi / 100) - uniqueMsb.Height) / 2);
-                            uniqueMsb.Left = Math.Max(0, (_ScreenInfo.WorkingArea.Width / (ScreenDpi / 100) - uniqueMsb.Width) / 2);
-                        }
-                        catch
-                        {
-
-                        }
-                    };
                 }
 
                 uniqueMsb.ShowDialog();
@@ -163,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the box for the main window of the application.
+        /// </summary>
         public static System.Windows.Forms.DialogResult ShowUnique()
         {
             return ShowUnique(Window.GetWindow(Application.Current.MainWindow));
@@ -177,6 +192,39 @@
             {
                 uniqueMsb.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the working area, in device pixels, of the screen that holds the window. Its
+        /// origin is not 0 on a second screen and can be negative.
+        /// </summary>
+        private static Rect GetWorkingArea(Window window)
+        {
+            var workingArea = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+            return new Rect(workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height);
+        }
+
+        /// <summary>
+        /// Returns the bounds of a window in the normal state, in device pixels.
+        /// </summary>
+        private static Rect GetWindowBounds(Window window)
+        {
+            Matrix toDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice;
+            return Rect.Transform(new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight), toDevice);
+        }
+
+        /// <summary>
+        /// Returns the Top or Left that centres the box on the target and keeps it in the area.
+        /// </summary>
+        private static double CenterWithin(double targetStart, double targetLength, double boxLength, double areaStart, double areaLength)
+        {
+            // Example: a target at 100 of length 800 with a box of 200 gives 100 + (800 - 200) / 2
+            // = 400. A target at 700 of length 300 with a box of 400 gives 650, which an area from
+            // 0 to 1040 limits to 640.
+            double start = targetStart + (targetLength - boxLength) / 2;
+            start = Math.Min(start, areaStart + areaLength - boxLength);
+            // This limit comes last, so a box larger than the area begins at the area's start
+            return Math.Max(start, areaStart);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
